The start and finish hooks of the DigitalLink switcher process base each spell out the same process log call, and differ only in the marker they pass. How a switcher process is logged should be stated once, so that the Started and Finished entries cannot drift apart when that call changes. The entries written today, and their timing, must stay exactly as they are.

processStarted and processFinished both call PjCommLogger.WriteDigitalLinkCommunicateProcessLog with this as the first argument. The only real difference is the second argument, which is ProcessLogType.Started in one hook and ProcessLogType.Finished in the other. The explanation is also split: the comment in processStarted says why the whole instance is passed, while the one in processFinished only says that the two entries form a pair. If someone later changes the logger method or what is handed to it, they have to remember both hooks. Missing one would leave a start entry and a finish entry that no longer match.

I want one private method that owns the logger call and takes the marker as its parameter. Each hook then says only which marker it stands for. The reason for passing the whole instance moves next to the call it explains, and the hooks keep a short remark about the pairing. The method goes into its own private region after the protected one, since derived processes have no need to call it directly.

I considered merging the hooks themselves, but they are separate overrides that run at different moments, so both have to stay. Moving the shared call up into CommunicateProcessBase is not attractive either, because the logger method is specific to DigitalLink and that base class probably serves other kinds of process as well. A protected helper would offer derived classes a second way to write these entries, which could upset the pairing, so private is the better fit. The saving is small, but the call and its rationale end up in one place.

Take a DigitalLinkSwitcherTestConnectionProcess that does not override the hooks. At present, processStarted passes that instance and Started to the logger, and processFinished passes the same instance and Finished. With the helper, the logger receives the same two pairs of arguments, one per hook call. Inside the helper, this still has the static type DigitalLinkSwitcherCommunicateProcessBase, so the compiler resolves the same logger method as before. Both hooks keep their names, signatures and protected access, so a derived class that overrides one and calls the base version gets the same entry. An exception from the logger would still propagate out of the hook, because the helper catches nothing.

The one thing that does differ is an extra stack frame between the hook and the logger. That matters only if PjCommLogger works out its caller from the stack, which is unlikely given that it receives the process explicitly, but it still has to be checked. A test should run one process from start to finish and pin down that exactly one Started entry is followed by exactly one Finished entry, both for the same process instance. That would catch the mistake this structure makes easiest, which is passing the wrong marker from one of the hooks.

@@ -95,9 +95,8 @@
         /// </summary>
         protected override void processStarted()
         {
-            // Logs the start of this process; the whole instance is passed, so the logger can
-            // reach the switcher and ProcessType through the public getters.
-            PjCommLogger.WriteDigitalLinkCommunicateProcessLog(this, PjCommLogger.ProcessLogType.Started);
+            // Opens the pair of log entries that processFinished completes.
+            writeDigitalLinkProcessLog(PjCommLogger.ProcessLogType.Started);
         }
 
         /// <summary>
@@ -105,9 +104,8 @@
         /// </summary>
         protected override void processFinished()
         {
-            // Logs completion with the Finished marker, pairing with the Started entry written by
-            // processStarted.
-            PjCommLogger.WriteDigitalLinkCommunicateProcessLog(this, PjCommLogger.ProcessLogType.Finished);
+            // Pairs with the Started entry written by processStarted.
+            writeDigitalLinkProcessLog(PjCommLogger.ProcessLogType.Finished);
         }
 
         /// <summary>
@@ -121,5 +119,20 @@
         }
 
         #endregion
+
+        #region メソッド(private)
+
+        /// <summary>
+        /// 通信処理のログを出力する
+        /// </summary>
+        /// <param name="logType">ログの種類(開始/終了)</param>
+        private void writeDigitalLinkProcessLog(PjCommLogger.ProcessLogType logType)
+        {
+            // The whole instance is passed, so the logger can reach the switcher and ProcessType
+            // through the public getters.
+            PjCommLogger.WriteDigitalLinkCommunicateProcessLog(this, logType);
+        }
+
+        #endregion
     }
 }
